When GetStammdatenVersion fails partway through a configuration file, it returns false but leaves the sections it had already read in Versionen. The list then holds an incomplete set that looks like a valid result, and calling again on the same object once the file is readable puts those sections in twice. A failed call should leave Versionen exactly as it was before the call. A successful call should still add every section of the file in order, after whatever earlier successful calls contributed. The return value and error texts stay as they are.

GetStammdatenVersion walks over the sections in parents, builds one StammdatenVersion for each and puts it straight into the public Versionen list at the end of each pass. Reads inside the loop report trouble through err, and a failed read leaves the method with false. By then, every section that came earlier in the file is already in Versionen. The header comment even states this as the behaviour: the call stops at the first failure, keeping records already added.

That is a poor contract for a method that answers with a bool. False tells the caller that the file could not be read, yet the object has changed, and nothing in Versionen says that the set is incomplete. Someone who looks at the list afterwards, perhaps to pick the right version for an installed program, could settle on an older record simply because the section with the newer one was never reached. The second effect is worse, because it outlives the failure. Versionen is created in the constructor and only has a getter, and the loop appends, so a retry on the same object adds the early sections again.

Take a file with three sections A, B and C, where reading a value of C fails. Under the present lines the call returns false and Versionen holds A and B. If the cause goes away and the call is repeated, it returns true and the list holds A, B, A, B, C, which is five records for a file with three. With the new lines the first call returns false and Versionen has zero records; the repeat returns true and leaves exactly A, B, C.

The fix is to separate reading from publishing. I collect the records of one call in a local list, gelesen, and hand them to Versionen with a single AddRange after the loop, just before the method returns true. Every early exit inside the loop then discards the local list without further work, so none of the error branches has to know about cleaning up. The same holds if one of the reads throws instead of setting err: AddRange is not reached, and the public list is untouched.

I considered two alternatives. One is to clear Versionen at the start of each call. That would cure the duplicates after a retry, but the comment beside the present Add says that repeated calls accumulate records, and a caller may well read several files into one object. Clearing would throw away the earlier files, and a failed second call would lose good data from the first. The other is to remember the count on entry and cut the list back on failure. That gives the right end state, but it needs a rollback on every failing exit and does not cover an exception unless a try block is added. The local list is simpler than either.

Accumulation across successful calls therefore stays. Reading the same file twice with success still yields its sections twice, as it does today; I leave that alone, because the existing comment describes it as intended and changing it would be a different decision. The list object behind Versionen also stays the same instance, so anyone holding a reference to it continues to see new records. A file without sections still gives true: the loop does not run, and AddRange with an empty list adds nothing.

The one difference a caller can notice is that after false the early sections are no longer there. Code that deliberately uses the partial list after a failure would lose it. I think that is improbable, but callers should probably be checked for it. The comments need to follow too: the header sentence about keeping added records becomes false, and the remark about appending now belongs to the handover after the loop. I also put a short comment on Versionen, since that is where a reader would look for what the list contains.

A test should pin down three things. A file whose last section fails must return false with Versionen empty on a fresh object. A failing call after a successful one must leave the earlier records in place, with the same count and order. Two successful calls on different files must give the records of the first followed by those of the second, which guards against someone later turning the handover into a replacement.

@@ -1,8 +1,9 @@
 /*
  * Reads version records from a configuration file into Versionen, one StammdatenVersion per
  * section, taking DakotaMindestVersion, StammdatenVersion and URL from each. Read errors are
- * wrapped by Konfiguration.GetErr with the file name and stop the call at the first failure,
- * keeping records already added.
+ * wrapped by Konfiguration.GetErr with the file name and stop the call at the first failure.
+ * The records of a file are taken over together, once every section has been read; a failed
+ * call leaves Versionen as it was.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,9 @@
             Versionen = new List<StammdatenVersion>();
         }
 
+        // Records of all successful GetStammdatenVersion calls, in the order they were read.
+        // Never holds only a part of the sections of a file: a call that returns false adds
+        // nothing, so it can be repeated on the same object without duplicating records.
         public List<StammdatenVersion> Versionen { get; }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:Literale als lokalisierte Parameter übergeben", Justification = "<Ausstehend>")]
@@ -41,6 +45,10 @@
 
             // If GetAllParents returns an empty array, the method returns true with nothing added;
             // unlike Provider, no section is required here.
+
+            // Records of this call only. They are kept apart from Versionen until the whole file
+            // has been read, so every early exit from the loop simply drops them.
+            var gelesen = new List<StammdatenVersion>();
             foreach (var parent in parents)
             {
                 var stammdatenVersion = new StammdatenVersion { MindestVersion = _konfiguration.LeseWert(file, parent, "DakotaMindestVersion", out err) };
@@ -64,9 +72,12 @@
                     return false;
                 }
 
-                // Appended, so repeated calls accumulate records.
-                Versionen.Add(stammdatenVersion);
+                gelesen.Add(stammdatenVersion);
             }
+
+            // All sections were read without error. Appended, so repeated successful calls
+            // accumulate records.
+            Versionen.AddRange(gelesen);
             return true;
         }
     }
